The bold marking in the settings tree cannot be trusted. Undoing one subpage clears the mark on its parent even if a sibling still has pending changes, and searching or toggling advanced settings rebuilds the tree with parents unmarked. A node should be bold whenever its page or any page below it has pending changes, including pages the tree currently leaves out. The undo buttons should also stay right for pages without a node, and the button that undoes the current page should follow the page on display, not whichever page last reported a change. Otherwise users overlook unsaved changes.

The settings tree is meant to tell the user where unsaved changes sit: a changed page gets a bold node, and so does everything above it. Two pieces of code decide this today, and they follow different rules. Uc_PropertyChanged adjusts nodes that already exist when a page reports a change, while the code that builds a node picks its font from scratch. The visible faults come from that split, and from the fact that neither piece asks what is pending further down the branch.

The first fault is in the un-marking half of Uc_PropertyChanged. When the sending page has nothing pending, the loop removes bold from its node and climbs through ParentSettings, stopping only at an ancestor whose HasPendingChanges is true. The existing comment says this means changes of the ancestor's own. A sibling of the sender is never consulted, so a parent whose other child is still modified loses its mark.

Take a parent page P without changes of its own and two child pages A and B, both modified. All three nodes are bold. Rolling back A makes A report with HasPendingChanges false. Under the present lines A loses bold, P is next, P has nothing pending itself, so P loses bold too and the climb ends. B is still bold under a plain P. With the new rule P is evaluated as its own state false, A false, B true, so P stays bold until B is undone or saved as well.

The second fault appears on a rebuild, which happens on every search and every advanced toggle. The font for a new node gets bold only when ComponentToAdd.HasPendingChanges is true. With only A modified, P is bold beforehand because the event handler climbed to it. After a rebuild P starts again from DefaultFont, its own HasPendingChanges is false, and it comes out plain. The same state therefore looks different depending on whether the user has typed in the search box since making the change.

I want one definition for both places: a node is bold when its page, or any page beneath it, has pending changes. A small recursive check over DependantSettings expresses that directly. Node building asks it for each page it adds, and the event handler asks it for the sender and each ancestor. Once both use the same answer, a rebuild and an incremental update can no longer disagree.

The check should run over pages and not over tree nodes. Looking at the child nodes' fonts would be tempting, but a search or a switched-off advanced setting can leave a changed page out of the tree, and its parent would then look clean. Going through DependantSettings keeps the parent bold in that case, which is a useful hint that something unsaved sits below. A top-level page that is itself left out has no visible ancestor to carry the hint, so there the general undo button remains the only sign.

I also considered re-marking the entire tree on every event. It would be correct, but a change in one page can only affect that page and the pages above it, so climbing from the sender is enough. Each step examines the branch below that ancestor, which repeats a little work; for a tree of settings pages I consider that negligible, and a cached count per branch would be one more thing to keep in step.

The early return at the top of the handler has to go. When the sender's Tag holds no TreeNode, the method leaves before touching either undo button, so a page that has never been given a node can change without the buttons noticing. Its comment blames the search bar, but the node is stored in Tag when it is built, and a page that drops out later probably just keeps the old one. In the new loop a missing node only skips that one step: the buttons are already refreshed, and ancestors that do have a node are still marked.

A leftover node from an earlier tree is harmless under this scheme. Setting its font changes an object nobody sees, and when the page returns to the tree it gets a new node whose font is computed from the current state. I prefer to leave the old reference in Tag and say so in the comment there, because clearing it would be a separate change of behaviour that other code might notice.

The button for the current page has a related mismatch. btnUndoCurrent.Enabled is taken from whichever page sent the event, yet the button rolls back _current. If the displayed page has pending changes and another page reports a clean state, the button goes grey although there is something to undo. The reverse enables it with nothing to do. Deriving the state from _current fixes both. The field may still be null while the window is being constructed, so the test has to read null as nothing pending; a type pattern on SettingsBase does that without changing the field's declared type.

With the button logic in a method of its own, setVisible no longer needs to call the event handler with a null argument. Showing a page does not alter what is pending, so only the buttons need refreshing, and _current is assigned just before that call. The btnUndo condition itself stays as it is: enabled when any page in panel_content has pending changes.

For the font I keep the other styles intact, since italic and underline carry meaning of their own. Bold is added or removed on top of whatever NodeFont has, and nothing is assigned when the node already has the right weight, which avoids creating a new Font on every keystroke in a settings page. The present marking branch reassigns the node's text after the font change, probably so the control measures the label again and does not clip it. I keep that and let it run in both directions.

Callers should see no difference in how they use the window. The main form and the command handling both construct FrmSettings and open it with ShowDialog, and neither the constructors nor Uc_PropertyChanged's signature change. Pages still subscribe to the same handler. What differs is which nodes are bold and when the two undo buttons are enabled. I do rely on HasPendingChanges already being current when a page raises its event, as the present handler does.

A test should modify two sibling pages, roll one back, and expect the parent's node to stay bold, then roll back the other and expect it to become plain. A second should modify a child, change the search text or the advanced switch, and check the parent's new node. A third should have a page that is not displayed report a change and confirm that btnUndoCurrent still matches the displayed page while btnUndo is enabled. It is also worth asserting that an italic or underlined node keeps that style as bold comes and goes.

@@ -3,9 +3,9 @@
  * direct subclasses of SettingsBase into account and global lists. A public constructor picks one
  * list, and the private constructor creates one page per type, stacks them in panel_content and
  * links each page to its parent and dependants. A tree of those pages is rebuilt on every search
- * or advanced toggle, and clicking a node shows its page. Each page's PropertyChanged events keep
- * the undo buttons and the bold marking of changed nodes in step with pending changes, while the
- * buttons save or roll back every page at once.
+ * or advanced toggle, and clicking a node shows its page. A node is bold while its page or any
+ * page below it has pending changes; each page's PropertyChanged events re-evaluate that marking
+ * and the undo buttons, while the buttons save or roll back every page at once.
  */
 using System;
 using System.Collections.Generic;
@@ -144,44 +144,51 @@
         #region private methods
 
         /// <summary>
-        /// Also called from setVisible with null arguments to refresh button states and the node
-        /// marking for the newly shown page.
+        /// Refreshes the undo buttons and the bold marking of the sending page's node and of every
+        /// node above it.
         /// </summary>
         private void Uc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SettingsBase settings = sender as SettingsBase;
-            //If not found: Searchbar is being used
-            if (settings.Tag is not TreeNode tn) { return; }
-            // btnUndoCurrent reflects only the sending page, while btnUndo reflects whether any
-            // page has pending changes.
-            btnUndoCurrent.Enabled = settings.HasPendingChanges;
+            refreshUndoButtons();
+
+            // A page left out by the search or the advanced switch may have no node, but the pages
+            // above it can have one, so the walk always continues up to a page without a parent.
+            for (SettingsBase page = sender as SettingsBase; page is not null; page = page.ParentSettings as SettingsBase)
+            {
+                if (page.Tag is TreeNode tn)
+                {
+                    markPendingChanges(tn, hasPendingChangesInBranch(page));
+                }
+            }
+        }
+
+        /// <summary>
+        /// btnUndoCurrent reflects only the page on display, while btnUndo reflects whether any
+        /// page has pending changes.
+        /// </summary>
+        private void refreshUndoButtons()
+        {
+            // _current is still null until the constructor has shown the first page.
+            btnUndoCurrent.Enabled = _current is SettingsBase { HasPendingChanges: true };
             btnUndo.Enabled = panel_content.Controls.Cast<SettingsBase>().Where(p => p is not null).Any(p => p?.HasPendingChanges == true);
-
-            //If this node is modified, then all parents must be modified too
-            if (settings.HasPendingChanges)
-            {
-                // Walks up through ParentSettings, bolding each ancestor's node, e.g. a change in
-                // a child page bolds the child and then its parent until a page without a parent
-                // is reached.
-                while (settings is not null)
-                {
-                    tn.NodeFont = new Font(tn.NodeFont, tn.NodeFont.Style | FontStyle.Bold);
-                    tn.Text = tn.Text;
-                    settings = settings.ParentSettings as SettingsBase;
-                    tn = settings?.Tag as TreeNode;
-                }
-                return;
-            }
-
-            //Otherwise: if this setting has not pending changes, there might be parent settings that have to be un-marked aswell
-            while (settings is not null && !settings.HasPendingChanges)
-            {
-                // Un-bolding stops at the first ancestor that still has pending changes of its
-                // own, so its node and everything above it stay bold.
-                tn.NodeFont = new Font(tn.NodeFont, tn.NodeFont.Style & ~FontStyle.Bold);
-                settings = settings.ParentSettings as SettingsBase;
-                tn = settings?.Tag as TreeNode;
-            }
+        }
+
+        /// <summary>
+        /// True if the page itself or any page below it has pending changes. Looks at the pages
+        /// instead of the tree, so pages without a visible node count as well.
+        /// </summary>
+        private static bool hasPendingChangesInBranch(SettingsBase page)
+        {
+            return page.HasPendingChanges || page.DependantSettings.Cast<SettingsBase>().Any(hasPendingChangesInBranch);
+        }
+
+        private static void markPendingChanges(TreeNode tn, bool pending)
+        {
+            if (tn.NodeFont.Bold == pending) { return; }
+            // Only the bold flag is touched; italic and underline have their own meaning.
+            FontStyle style = pending ? tn.NodeFont.Style | FontStyle.Bold : tn.NodeFont.Style & ~FontStyle.Bold;
+            tn.NodeFont = new Font(tn.NodeFont, style);
+            tn.Text = tn.Text;
         }
 
         /// <summary>
@@ -262,8 +269,8 @@
                 }
             }
 
-            // Styles add up: italic for advanced, bold for pending changes, underline for a search
-            // hit, dark red text for development pages.
+            // Styles add up: italic for advanced, bold for pending changes on the page or below it,
+            // underline for a search hit, dark red text for development pages.
             Font font = DefaultFont;
             Color clr = SystemColors.ControlText;
             if (ComponentToAdd.GetType().GetCustomAttributes(typeof(DevelopmentAttribute), true).Length != 0)
@@ -274,7 +281,8 @@
             {
                 font = new Font(font, font.Style | FontStyle.Italic);
             }
-            if (ComponentToAdd.HasPendingChanges)
+            // Same rule as in Uc_PropertyChanged, so a rebuilt tree keeps its marked parents.
+            if (hasPendingChangesInBranch(ComponentToAdd))
             {
                 font = new Font(font, font.Style | FontStyle.Bold);
             }
@@ -284,7 +292,8 @@
                 font = new Font(font, font.Style | FontStyle.Underline);
             }
             // The new node is also stored in the page's Tag, giving the two-way link
-            // Uc_PropertyChanged and the click handler rely on.
+            // Uc_PropertyChanged and the click handler rely on. A page left out of this tree keeps
+            // the node of an earlier one, which is no longer displayed.
             return (TreeNode)(ComponentToAdd.Tag = new TreeNode(ComponentToAdd.CategoryName, nodes.ToArray()) { Tag = ComponentToAdd, NodeFont = font, ForeColor = clr });
         }
 
@@ -297,9 +306,10 @@
                 ctrl.Visible = false;
             }
             settings.Visible = true;
-            // _current is what btnUndoCurrent rolls back.
+            // _current is what btnUndoCurrent rolls back, so the button has to follow it. The node
+            // marking does not depend on which page is shown.
             _current = settings;
-            Uc_PropertyChanged(settings, null);
+            refreshUndoButtons();
         }
 
         private void tv_settingslist_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
